In the paste base matrix options dialog, limiting the paste to one axis means unchecking the other two boxes by hand, then checking them again later because the last choice is remembered. Right-clicking an axis should leave only that axis checked, and right-clicking it again should bring all three back. The dialog should mention this. Left clicks, OK and Cancel must behave as before.

The constructor copies the three remembered values into the check boxes, and from there the only way to change the selection is to toggle each box separately. Going from all three axes to just one takes two clicks. Since btnOK_Click stores whatever is checked, the next dialog opens with that single axis, and returning to all three takes two more. Nothing is broken, but a dialog whose whole content is three switches ought to make "only this one" and "all of them" quick to reach.

I want one gesture that covers both. A right click has no meaning on these boxes today, so giving it one takes nothing away from the ordinary toggle. The alternative is a separate "all axes" box, but that needs room in the layout and a mixed state for partial selections, and it still wouldn't help someone isolating one axis. A double click is worse, because its first click already toggles the box. The weakness of a right click is that nobody guesses it, so the caption of the group around the boxes should carry a short hint.

The rule depends on the state at the moment of the click. If the clicked box is checked and the other two are not, all three become checked; in every other case only the clicked one stays checked. Starting from X, Y and Z all true, a right click on Y currently leaves all three true; with the handler it gives false, true, false, and a second right click on Y gives true, true, true again. Starting from only X checked, a right click on Z gives false, false, true, because Z is not yet the lone axis. With nothing checked at all, the clicked axis becomes the only one, which is why the test has to include the clicked box's own state and not just look at the others.

I handle the release of the button rather than the press, and I ignore a release outside the box, so someone who presses by mistake can drag away and let go, as with a left click. Any button other than the right one leaves the handler at once, so the normal toggle is not applied twice. The remembered values must not move here: they are still written only in btnOK_Click, so isolating an axis and then cancelling leaves the earlier choice in place.

AnimationDesignGraphicWindow constructs this dialog and then reads ApplyToX, ApplyToY and ApplyToZ; it needs no change, since the boxes end up in states that could already be reached by hand. A test should pin down the three starting cases above, a right button released outside the box changing nothing, and a left click toggling only its own box. It should also isolate an axis, close without OK, and check that a newly constructed dialog shows the previous choice.

@@ -43,6 +43,11 @@
             cbxApplyToX.Checked = applyToXSaved;
             cbxApplyToY.Checked = applyToYSaved;
             cbxApplyToZ.Checked = applyToZSaved;
+            // The caption is the only hint that the boxes react to the right button.
+            groupBox1.Text = "Right-click: one axis / all axes";
+            cbxApplyToX.MouseUp += new MouseEventHandler(this.cbxApplyTo_MouseUp);
+            cbxApplyToY.MouseUp += new MouseEventHandler(this.cbxApplyTo_MouseUp);
+            cbxApplyToZ.MouseUp += new MouseEventHandler(this.cbxApplyTo_MouseUp);
             CheckBoxTwin.Create(new Control[] { btnCancel, btnOK });
         }
 
@@ -140,5 +145,32 @@
             applyToZSaved = cbxApplyToZ.Checked;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// A right click leaves only the clicked axis checked. If it is already the only one, all
+        /// three are checked again. Nothing is saved here, that still waits for OK.
+        /// </summary>
+        private void cbxApplyTo_MouseUp(object sender, MouseEventArgs e)
+        {
+            CheckBox clicked = (CheckBox)sender;
+            // Releasing the button outside the box cancels the click.
+            if (e.Button != MouseButtons.Right || !clicked.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            CheckBox[] axisBoxes = new CheckBox[] { cbxApplyToX, cbxApplyToY, cbxApplyToZ };
+            bool isOnlyAxis = clicked.Checked;
+            foreach (CheckBox axisBox in axisBoxes)
+            {
+                if (axisBox != clicked && axisBox.Checked)
+                {
+                    isOnlyAxis = false;
+                }
+            }
+            foreach (CheckBox axisBox in axisBoxes)
+            {
+                axisBox.Checked = isOnlyAxis || axisBox == clicked;
+            }
+        }
     }
 }
